Main accepts command-line arguments but does nothing with them, so the window mode always comes from the settings decided at startup. A player whose settings put the game in full screen on a display that handles it badly has no way to override that from outside the game. Starting it with -windowed or -fullscreen should force that mode; without either, startup should behave as it does now.

Main takes a string array called args, but nothing in the lines I am working with looks at it. The state object is created at the top and ends up in game.SaveState immediately before game.Run, so whatever FullScreen value it holds at that point is what the game receives. If that value is wrong for the display in use, the player has to get into the running game to correct it, which is awkward precisely when the picture is the problem. A launch option is the natural way out, and the parameter for it is already there.

The override belongs right before the using block, once the state is settled. Applying it near the top, when state has just been constructed, would be wrong: any later assignment to state or to FullScreen would silently win over what the player typed. I also prefer changing the state to reaching into the game's graphics settings, because game.SaveState is already the route by which settings arrive, so a forced mode should be treated like any other setting. I keep the parsing in a small private method so that Main still reads as a sequence of steps.

Taking concrete inputs: with state.FullScreen at true and the game started with -windowed, the present lines hand over true, because the argument is ignored. With the new lines FullScreen becomes false before the state is assigned, so the game gets false. With FullScreen at false and the arguments -windowed -fullscreen, the present lines hand over false; the new ones go through the arguments in order, set false and then true, and hand over true. The last option winning is handy when a shortcut already carries one and the player appends the other. Matching ignores case, so -Windowed works as well.

Unrecognised arguments are still ignored rather than rejected, so a shortcut carrying something else keeps starting the game. An empty array leaves the state untouched. The state could probably be null if a save deserializes to nothing, so the method returns early in that case and the game receives the same null as before. Only FullScreen changes, never the resolution, so a windowed start may open a window as large as the desktop if that is the size in the settings. One consequence needs checking: the game holds the same state object, so if it writes its settings out later, the forced mode is probably saved too.

A test should pin down that each option sets its value from the opposite starting value, that the later of two options wins, that case does not matter, and that an empty list or an unknown argument leaves FullScreen alone. Starting once with -windowed against settings that ask for full screen would confirm that the game honours the value it is handed.

@@ -19,6 +19,10 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// The command line arguments. "-windowed" and "-fullscreen" override the window mode from
+        /// the settings; anything else is ignored.
+        /// </param>
         static void Main(string[] args)
         {
             SaveState state = new SaveState();
@@ -98,6 +102,9 @@
             {
             }
 
+            // The command line has the last word, so it is applied after the settings are settled.
+            ApplyArguments(state, args);
+
             // The using block disposes the game once Run returns.
             using (game)
             {
@@ -105,5 +112,32 @@
                 game.Run();
             }
         }
+
+        /// <summary>
+        /// Overrides the window mode in the settings with the one asked for on the command line.
+        /// If both options are given, the last one wins.
+        /// </summary>
+        /// <param name="state">The settings to change.</param>
+        /// <param name="args">The command line arguments.</param>
+        private static void ApplyArguments(SaveState state, string[] args)
+        {
+            // A save can deserialize to null, which leaves nothing to override.
+            if (state == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg.Equals("-windowed", StringComparison.OrdinalIgnoreCase))
+                {
+                    state.FullScreen = false;
+                }
+                else if (arg.Equals("-fullscreen", StringComparison.OrdinalIgnoreCase))
+                {
+                    state.FullScreen = true;
+                }
+            }
+        }
     }
 }
